The charge history and use history queries send the same nine-value layout and differ in only one value, yet each class spells out all the shared fields and the whole append order for itself. Position matters in that string, so a change made in one class and missed in the other would quietly send values in the wrong places.

Rework the two history queries so the shared fields and their order are stated once, with each query supplying only what is its own. Existing callers must compile unchanged, and both queries must produce exactly the strings they produce today.

HSPChargeCoinHistoryData and HSPUseCoinHistoryData are nearly the same class twice. Both declare chnl, memberNo, coinType, stDt, edDt, pageNo, pageSize and reserved, and both carry a GetFormatedString that pushes those fields through the HSPUnityPlugin helpers in the same order. The only real difference is the eighth value, which is excludePgIds in one and itemId in the other. The comments admit as much: the use history summary describes itself purely as the charge history layout with one field swapped.

What makes this duplication worse than usual is that the output is positional. Nothing in the formatter attaches a name to a value; the helpers are handed a string to extend and a value to put on it, so the meaning of each value probably comes only from where it falls. Two hand-kept copies of that order are two chances to get it wrong, and a mistake does not fail to compile. Swapping stDt and edDt in one copy, for instance, would still build, because both go through AddStringValue.

The strings do leave this code. HSPCoinJp passes the result of GetFormatedString from each history object straight into hsp_coin_jp_queryChargeCoinHistory and hsp_coin_jp_queryUseCoinHistory, along with a callback handler. Whatever reads them on the other side probably splits by position, so I treat the order and the count of nine as fixed. This is a restructuring only, and no value may move, vanish or change type on the way.

The shape I settle on is an abstract class, HSPCoinHistoryQueryData, that owns the eight common fields and the single GetFormatedString. It appends chnl through pageSize, then calls a protected abstract method, AddSpecificValue, then appends reserved and returns the string. Each concrete query keeps its one extra field and implements that method with a single AddStringValue call. The order is then written in one place, and the gap where the queries differ has a name.

I considered a static helper taking the common values as parameters. It would centralise the order, but both classes would still declare every shared field, and the call would be a long row of arguments with several adjacent strings, which is easy to transpose. It moves the hazard from the append calls to the argument list. Inheritance suits this better because the two types really are the same query with one varying part, and the fields move together with the code that reads them.

Another option is to make one history query derive from the other, since the summary already explains one in terms of the other. That would give a use history object an excludePgIds field it never sends, and it would let a use history query be passed where a charge history query is expected. Neither is true today, and I do not want to introduce it for the sake of a shorter file. A neutral parent keeps the two concrete types unrelated to each other.

For the varying part I could have used an abstract string property instead of a method. That would work for the present fields, since both are strings. I prefer the method because the choice of helper then stays with the class that owns the field, the same way the existing formatters choose among the string, long and int helpers according to the field type. The cost is that an implementation could append no value or two, so the comment on the method says it must append exactly one.

Take a charge history query with chnl "A", memberNo 100, coinType "C", stDt "s", edDt "e", pageNo 1, pageSize 20, excludePgIds "X" and reserved "R". Today the helpers receive "A", 100, "C", "s", "e", 1, 20, "X", "R" in that order, starting from an empty string. With the shared formatter they receive the same nine values: the first seven from the parent, "X" from AddSpecificValue, and "R" from the parent again. The same helpers see the same arguments and the same growing string, so the result is identical.

The use history case with the same common values and itemId "I" goes the same way. At present the sequence is "A", 100, "C", "s", "e", 1, 20, "I", "R", written out in its own formatter. Afterwards the only line specific to that class is the one appending "I", and it runs between 20 and "R" because the parent calls it there. I do not quote the final strings, since how the helpers separate values is their business and is untouched here.

Passing the string by ref through one more call deserves a moment's thought. The parent holds a local str and hands it to AddSpecificValue by ref, which forwards the same variable by ref to AddStringValue. Any reassignment inside the helper therefore reaches the parent's local before reserved is appended. Had the method taken a plain string parameter, the eighth value would be lost without any error, so the ref in the signature is essential.

Unset fields behave as before. A freshly constructed query still has null strings and zero numbers, because the inherited fields get the same defaults as declared ones, and nothing in the new formatter tests or replaces them. A null excludePgIds or itemId still goes to AddStringValue as null. The explicit empty constructors stay on both concrete classes, so construction works as now; the parent needs none, as the implicit one is enough.

For callers, the public field names and types stay reachable on both concrete classes through inheritance, and GetFormatedString keeps its name, return type and lack of parameters. Assignments and object initialisers compile as they do now. The one thing that could notice is code reflecting over these types, since the shared fields are now declared on the parent. I expect nothing does that, but a search of the project is worth making before this goes in.

Some comments need to follow. The header says each formatter hands over fields in declaration order, which stops being accurate for the history queries because reserved is declared on the parent while the specific field sits on the child; it should speak of a fixed order and mention where the history queries get theirs. The nine-value remark belongs with the shared formatter. I leave the other request groups alone: their layouts differ in more than one slot, so folding them in would need a looser abstraction and a larger risk.

A test should pin the output rather than the class structure. For each history query I would fill every field with a distinct value, build the expected string by calling the HSPUnityPlugin helpers in the nine-value order, and compare it with GetFormatedString. Distinct values matter, because equal ones would hide a swap. A second case with a freshly constructed object covers nulls and zeros, and calling the formatter twice on one object should give equal strings, showing that nothing accumulates between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds four groups of coin request fields as plain data classes and turns each group into one
- * string. Each GetFormatedString starts from an empty string and hands every field, in declaration
+ * string. Each GetFormatedString starts from an empty string and hands every field, in a fixed
  * order, to HSPUnityPlugin's AddStringValue, AddLongValue or AddIntValue helpers, which extend
- * that string through a ref parameter. The classes share no state and keep nothing between calls,
+ * that string through a ref parameter. The two history queries inherit their common fields and
+ * their order from HSPCoinHistoryQueryData. Objects share no state and keep nothing between calls,
  * so a result reflects only the field values at call time.
  */
 using UnityEngine;
@@ -102,10 +103,10 @@
 }
 
 /// <summary>
-/// Query fields for charge history. pageNo and pageSize go through the int helper after the stDt
-/// and edDt strings.
+/// Fields and output layout common to both history queries. Each subclass declares one more field
+/// and appends it through AddSpecificValue.
 /// </summary>
-public class HSPChargeCoinHistoryData
+public abstract class HSPCoinHistoryQueryData
 {
 	public string chnl;
 	public long memberNo;
@@ -114,50 +115,11 @@
 	public string edDt;
 	public int pageNo;
 	public int pageSize;
-	public string excludePgIds;
 	public string reserved;
 
-	public HSPChargeCoinHistoryData ()
-	{
-	}
-
-	public string GetFormatedString ()
-	{
-		string str = string.Empty;
-		HSPUnityPlugin.AddStringValue (ref str, this.chnl);
-		HSPUnityPlugin.AddLongValue (ref str, this.memberNo);
-		HSPUnityPlugin.AddStringValue (ref str, this.coinType);
-		HSPUnityPlugin.AddStringValue (ref str, this.stDt);
-		HSPUnityPlugin.AddStringValue (ref str, this.edDt);
-		HSPUnityPlugin.AddIntValue (ref str, this.pageNo);
-		HSPUnityPlugin.AddIntValue (ref str, this.pageSize);
-		HSPUnityPlugin.AddStringValue (ref str, this.excludePgIds);
-		HSPUnityPlugin.AddStringValue (ref str, this.reserved);
-		return str;
-	}
-}
-
-/// <summary>
-/// Matches the charge history layout, except that itemId takes the position of excludePgIds.
-/// </summary>
-public class HSPUseCoinHistoryData
-{
-	public string chnl;
-	public long memberNo;
-	public string coinType;
-	public string stDt;
-	public string edDt;
-	public int pageNo;
-	public int pageSize;
-	public string itemId;
-	public string reserved;
-
-	public HSPUseCoinHistoryData ()
-	{
-	}
-
 	/// <summary>
-	/// Appends nine values, in the same order as the charge history formatter apart from itemId.
+	/// Appends nine values. The order of the calls fixes where each one lands in the output, and the
+	/// subclass's own value always sits between pageSize and reserved.
 	/// </summary>
 	public string GetFormatedString ()
 	{
@@ -169,8 +131,50 @@
 		HSPUnityPlugin.AddStringValue (ref str, this.edDt);
 		HSPUnityPlugin.AddIntValue (ref str, this.pageNo);
 		HSPUnityPlugin.AddIntValue (ref str, this.pageSize);
-		HSPUnityPlugin.AddStringValue (ref str, this.itemId);
+		this.AddSpecificValue (ref str);
 		HSPUnityPlugin.AddStringValue (ref str, this.reserved);
 		return str;
 	}
+
+	/// <summary>
+	/// Must append exactly one value; any other number would shift the position of reserved.
+	/// </summary>
+	protected abstract void AddSpecificValue (ref string str);
 }
+
+/// <summary>
+/// Query fields for charge history: the common ones plus excludePgIds.
+/// </summary>
+public class HSPChargeCoinHistoryData : HSPCoinHistoryQueryData
+{
+	public string excludePgIds;
+
+	public HSPChargeCoinHistoryData ()
+	{
+	}
+
+	protected override void AddSpecificValue (ref string str)
+	{
+		HSPUnityPlugin.AddStringValue (ref str, this.excludePgIds);
+	}
+}
+
+/// <summary>
+/// Matches the charge history layout, except that itemId takes the position of excludePgIds.
+/// </summary>
+public class HSPUseCoinHistoryData : HSPCoinHistoryQueryData
+{
+	public string itemId;
+
+	public HSPUseCoinHistoryData ()
+	{
+	}
+
+	/// <summary>
+	/// Appends itemId where the charge history query appends excludePgIds.
+	/// </summary>
+	protected override void AddSpecificValue (ref string str)
+	{
+		HSPUnityPlugin.AddStringValue (ref str, this.itemId);
+	}
+}
